The employee report is laid out from whatever columns the user selects, but the blank form it starts from is always A4 portrait, with a title and page counter placed for that one width. A selection with many columns has to squeeze into 727 units. Code that builds the report should be able to ask for A4 landscape when it creates the form, with the title centred on the wider page and the page counter ending at its right margin. Creating the form without stating an orientation must keep giving today's portrait layout exactly.

The form fixes its geometry as literal numbers. The page is 827 wide and 1169 high with left and right margins of 50, so the usable width is 727. That figure is written out again as the width of PageTitle, and it is hidden once more in the footer, where PageInfo starts at 430 and is 297 wide. Nothing in the code ties those numbers together except the comment at the top. The only constructor takes no arguments, so there is no moment at which a caller can ask for anything but portrait.

That matters because this report does not have a fixed set of columns. As the selection grows, each column gets a smaller share of the same 727 units, and turning the paper is the ordinary remedy. On A4 it gives 1169 less 100, which is 1069 units, nearly half as much again.

A caller could try to turn the page from outside, since the report base class has its own Landscape property. The page might turn, but the controls on it would not follow. The title would still be 727 wide starting at 0, so its text would centre on 363.5 when the middle of the usable area is 534.5. The counter would still end at 727, which is 342 units short of the right edge. The orientation therefore has to be known where the controls are placed.

I want it as a second constructor that takes the orientation, with the parameterless one delegating to it and passing false. I prefer a real overload to an optional parameter on the existing constructor. An optional parameter would keep source callers compiling, but it would remove the true parameterless constructor, and report classes are sometimes created by type, where that constructor is needed. The overload keeps it in place for anything that relies on it.

The other route is to leave the setup alone and add a step that moves things afterwards for landscape. I decide against it because every position would then exist twice, once for portrait and once as a correction, and the two could drift apart. It would also change page settings after EndInit, where the library may react differently than it does during initialisation. Passing the orientation into InitializeComponent lets one set of assignments serve both cases.

Inside that method I derive three values first: page width, page height and content width. The paper's short and long sides become constants, as do the side margin and the counter's width, because each of those now takes part in arithmetic. The top margin of 50 and the bottom margin of 23 stay as plain numbers, since nothing is computed from them. I keep the side margin separate from the top margin even though both happen to be 50, because only the side one affects horizontal placement.

For portrait, the sums must land on the present figures. The page width is 827, the content width is 827 minus 100, or 727, and PageInfo starts at 727 minus 297, which is 430. All of these are whole numbers that a float holds exactly, so there is no rounding to worry about. For landscape, the page is 1169 by 827, the title is 1069 wide, and the counter starts at 772 and ends at 1069, flush with the margin.

PageDateTime needs no adjustment. It is 355 wide and anchored at the left, which is correct in either orientation, and landscape only widens the gap between it and the counter from 75 to 417. The footer height and the title's height and vertical position do not depend on the page width, so they stay fixed too.

The order of the page settings deserves some care. Setting Landscape may itself make the library swap the page dimensions, so I assign it before PageHeight and PageWidth and let the explicit values have the last word on size. PaperKind stays where it is, after the dimensions, and everything still happens before EndInit. In portrait the assignment is false, which is the property's default, so it should change nothing there. The opening comment says the form is portrait and that the title is 727 wide, so it has to describe both orientations now.

The existing callers create the form with no arguments, and two of the three then fill in the date text, the title and the counter format. All of those members keep their names and types, and those callers go on getting portrait. No screen switches to landscape by itself; the code that builds the report has to choose it, perhaps from the number of selected columns. Whether the data columns then spread over the wider page depends on the helper that generates the detail rows. It probably works from the report's page width and margins, but that still has to be checked before a screen offers the option.

A test should pin portrait down first: the parameterless form has PageWidth 827, PageHeight 1169, Landscape false, a title width of 727 and PageInfo at 430, and passing false gives the same. The landscape form should report 1169 by 827 with Landscape true and A4 paper, a title width of 1069 and a counter whose left position plus width is 1069. Reading the page size after construction is worthwhile, because it would reveal any swap the library makes on its own. A printed preview of each orientation would settle the visual side.

@@ -1,7 +1,8 @@
 /*
- * Lays out a blank A4 portrait report with empty header and detail bands, a bold centred title,
- * and a footer that holds a date label and a "Page: n / total" counter. The 727 title width equals
- * the 827 page width less both 50 margins, and the footer pair also ends at that edge.
+ * Lays out a blank A4 report, portrait unless landscape is asked for, with empty header and detail
+ * bands, a bold centred title, and a footer that holds a date label and a "Page: n / total" counter.
+ * The title width equals the page width less both side margins (727 in portrait, 1069 in landscape),
+ * and the footer pair also ends at that edge.
  */
 using System.Drawing;
 using DevExpress.XtraReports.UI;
@@ -14,6 +15,15 @@
     /// </summary>
     public class EmployeeReportFormat : XtraReport
     {
+        /// <summary>A4 纸短边，纵向时为页宽。</summary>
+        private const int PaperShortSide = 827;
+        /// <summary>A4 纸长边，横向时为页宽。</summary>
+        private const int PaperLongSide = 1169;
+        /// <summary>左右页边距，决定标题和页脚的可用宽度。</summary>
+        private const int SideMargin = 50;
+        /// <summary>页码控件宽度，其右边缘与右边距对齐。</summary>
+        private const float PageInfoWidth = 297F;
+
         private TopMarginBand topMarginBand1;
         private PageHeaderBand PageHeader;
         private ReportHeaderBand ReportHeader;
@@ -26,13 +36,29 @@
         public XRLabel PageDateTime;
         public XRPageInfo PageInfo;
 
+        /// <summary>
+        /// A4 纵向报表。
+        /// </summary>
         public EmployeeReportFormat()
+            : this(false)
         {
-            InitializeComponent();
         }
 
-        private void InitializeComponent()
+        /// <summary>
+        /// 指定纸张方向的 A4 报表，选择的列较多时可用横向。
+        /// </summary>
+        /// <param name="landscape">true 为横向，false 为纵向。</param>
+        public EmployeeReportFormat(bool landscape)
         {
+            InitializeComponent(landscape);
+        }
+
+        private void InitializeComponent(bool landscape)
+        {
+            int pageWidth = landscape ? PaperLongSide : PaperShortSide;
+            int pageHeight = landscape ? PaperShortSide : PaperLongSide;
+            float contentWidth = pageWidth - 2 * SideMargin;
+
             topMarginBand1 = new TopMarginBand();
             PageHeader = new PageHeaderBand();
             ReportHeader = new ReportHeaderBand();
@@ -51,7 +77,7 @@
             PageTitle.Font = new Font("Tahoma", 12F, FontStyle.Bold);
             PageTitle.LocationFloat = new DevExpress.Utils.PointFloat(0F, 10F);
             PageTitle.Name = "PageTitle";
-            PageTitle.SizeF = new SizeF(727F, 34F);
+            PageTitle.SizeF = new SizeF(contentWidth, 34F);
             PageTitle.Text = "PageTitle";
             PageTitle.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
             PageHeader.Controls.Add(PageTitle);
@@ -69,9 +95,9 @@
             PageDateTime.SizeF = new SizeF(355F, 25F);
             PageDateTime.Text = "PageDateTime";
             PageInfo.Format = "Page: {0} / {1}";
-            PageInfo.LocationFloat = new DevExpress.Utils.PointFloat(430F, 10F);
+            PageInfo.LocationFloat = new DevExpress.Utils.PointFloat(contentWidth - PageInfoWidth, 10F);
             PageInfo.Name = "PageInfo";
-            PageInfo.SizeF = new SizeF(297F, 25F);
+            PageInfo.SizeF = new SizeF(PageInfoWidth, 25F);
             PageInfo.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
             PageFooter.Controls.AddRange(new XRControl[] { PageDateTime, PageInfo });
             PageFooter.HeightF = 40F;
@@ -88,9 +114,11 @@
             // EmployeeReportFormat
             // 
             Bands.AddRange(new Band[] { topMarginBand1, PageHeader, ReportHeader, Detail, PageFooter, bottomMarginBand1 });
-            Margins = new System.Drawing.Printing.Margins(50, 50, 50, 23);
-            PageHeight = 1169;
-            PageWidth = 827;
+            // Landscape 先于页面尺寸设置，最终尺寸以下面的显式值为准
+            Landscape = landscape;
+            Margins = new System.Drawing.Printing.Margins(SideMargin, SideMargin, 50, 23);
+            PageHeight = pageHeight;
+            PageWidth = pageWidth;
             PaperKind = System.Drawing.Printing.PaperKind.A4;
             StyleSheet.AddRange(new XRControlStyle[] { EvenStyle, OddStyle });
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
